When the slide-to-unlock knob is let go short of the right end, it jumps straight back to the start and the prompt pops back to full opacity in the same frame. It would feel much more natural if the knob could slide back over a short, configurable time, with the prompt fading back in as it goes. Grabbing the knob again mid-slide should take over from wherever it is. The mouse path should also return the knob to the same left limit as the touch path. Today it uses a fixed position that only matches for one button width. By default the snap should stay instant.

The control has two nearly identical input paths in `LateUpdate`. One is the touch switch for iPhone and Android, and the other is the mouse chain used everywhere else. Both handle a release in the same way. If `swipeRect.anchoredPosition.x` is within `tolerance` of `maxRight`, the knob hides and `Swiped()` runs. Otherwise the `else` branch sets `textCG.alpha = 1` and writes a new anchored position in the same frame. The knob teleports and the prompt reappears all at once. For a slide-to-unlock, that jump is the most visible rough edge left in the control. Users expect the knob to spring back.

The two `else` branches also disagree about where "back" is. The touch path uses `new Vector2(minLeft, 0)`. The mouse path uses `new Vector2(50, 0)`. `minLeft` comes from `Awake` as half the knob's width, so the two agree only when the knob is 100 units wide. With an 80-wide knob, `minLeft` is 40, and a mouse release parks the knob at 50 while a touch release parks it at 40. Since both paths now need the same return behaviour, I want one place that performs the return and uses `minLeft` for both. That also removes the drift.

I'll add a public `returnDuration` field next to `tolerance`, in seconds, defaulting to 0. A value of zero or less keeps today's instant snap: alpha 1 and position `(minLeft, 0)`. So on touch devices, and on mouse setups whose knob is 100 wide, a scene that never sets the field behaves exactly as before. The lock-screen builder only assigns `swipeButton` and `swipePromptText`. It keeps compiling and keeps its instant snap unless someone opts in.

The return goes in a helper, `ReturnButton()`. Both `else` branches call it in place of their two lines. If the duration is positive, it starts a coroutine that moves the anchored x from wherever the knob was released to `minLeft` over `returnDuration` seconds. Each frame it recomputes the alpha with the same formula the drag code uses, `(maxRight - x) / (maxRight - minLeft)`. The prompt therefore fades back in continuously and matches what a drag at that position would show. When the loop ends, the coroutine writes the exact final state of alpha 1 and x = `minLeft`. This guards against the last frame stopping a hair short. `Mathf.Lerp` clamps its factor to 1, so a long final frame cannot push past `minLeft`.

I'd rather use a coroutine than interpolate inside `LateUpdate`. The file already drives timed behaviour with a stored `IEnumerator` and `StartCoroutine` in `Swiped()`. Keeping the return inside a coroutine also leaves the already duplicated input code in `LateUpdate` untouched. An Animator trigger is another option, since `HideButton` already goes through one. But it would animate the transform independently of `anchoredPosition` and would need a clip built to match `minLeft` at runtime. The coroutine reads the limits computed in `Awake` directly.

The main edge case is a new press during the slide. If the coroutine kept running, it would fight the drag. The `Moved` and `GetMouseButton` branches translate the knob by the pointer delta, and then the coroutine would overwrite that position on its next step. So I keep the running enumerator in a field and add `StopReturning()`, which stops it and clears the field. `TouchPhase.Began` and `GetMouseButtonDown(0)` both call it right after arming `buttonTouched`. The drag then continues from wherever the knob stopped. That works because the drag code moves relative to `currentInputPosition` and never snaps to the pointer. `ReturnButton()` also calls `StopReturning()` first, so two releases in a row cannot stack two coroutines. A release while the knob already sits at `minLeft` runs a harmless slide from `minLeft` to `minLeft`. The unlock branch does not need a stop. The press that started the drag has already stopped any slide, and the unlock only fires near `maxRight`.

Here is a worked case with limits 50 and 550 from a 600-wide parent and a 100-wide knob, `tolerance` 25, and a release at x = 300. The distance to `maxRight` is 250, which exceeds 25, so the knob returns. Today it lands at 50 with alpha 1 immediately, on both paths. With `returnDuration` at 0.2, after about 0.1 seconds the knob is at 175 and alpha is (550 − 175) / 500 = 0.75. At 0.2 seconds it sits at 50 with alpha 1. For a release at 530 the distance is 20, which is within tolerance, so the unlock runs as before and no return starts.

For the mouse path with an 80-wide knob in the same parent, `minLeft` is 40 and `maxRight` is 560. Today a short release leaves the knob at 50. The knob is then 10 units right of its true start, and the prompt shows alpha 1 even though the drag formula would give 510/520 there. Afterwards it lands at 40, which matches the touch path and the clamp used while dragging.

The slide uses `Time.deltaTime`, so it respects time scale the same way the one-second `WaitForSeconds` in `Swiping()` does. If the game is paused with a time scale of 0, the knob simply waits. The touch `else` branch carries a comment that says the knob "snaps" back. I'll reword it to say the knob goes back to the left limit and slides when `returnDuration` is set. The header comment's "sends the button back" stays accurate.

A test should pin down three things. With `returnDuration` at 0, a short release leaves the knob at `minLeft` with alpha 1 in the same frame on both input paths. With a positive duration, after half the time the position sits halfway and alpha matches the drag formula. After the full time it is exactly `minLeft` with alpha 1. A press during the slide should stop the motion, so the knob stays put until the pointer moves.

@@ -31,6 +31,14 @@
     /// maxRight 550, a release at 530 is 20 away and unlocks.
     /// </summary>
     public float tolerance = 25f;
+
+    /// <summary>
+    /// Seconds the button takes to slide back to the left limit after a release short of the
+    /// right end, with the prompt fading back in as it goes. Zero or less snaps back instantly.
+    /// </summary>
+    public float returnDuration = 0f;
+
+    IEnumerator returnCoroutine;
     private bool buttonTouched = false;
 
     private Vector2 currentInputPosition;
@@ -83,8 +91,10 @@
 
                     case TouchPhase.Began:
                         // Any touch start arms the drag, and positions come from
-                        // Input.mousePosition, not from the touch itself.
+                        // Input.mousePosition, not from the touch itself. A press also halts any
+                        // slide back, so the drag continues from where the button stopped.
                         buttonTouched = true;
+                        StopReturning();
                         currentInputPosition =  Input.mousePosition;
                     break;
 
@@ -116,10 +126,9 @@
                             }
                         }
                         else {
-                            textCG.alpha = 1;
-                            // A release short of the right end snaps the button back left and
-                            // shows the prompt again.
-                            swipeRect.anchoredPosition = new Vector2(minLeft, 0);
+                            // A release short of the right end sends the button back to the left
+                            // limit and shows the prompt again, sliding if returnDuration is set.
+                            ReturnButton();
                         }
                         break;
                     default:
@@ -130,6 +139,7 @@
         
         else if(Input.GetMouseButtonDown(0)) {
                         buttonTouched = true;
+                        StopReturning();
                         currentInputPosition =  Input.mousePosition;
                     }
                     else if(Input.GetMouseButton(0)) {
@@ -154,10 +164,45 @@
                             }
                         }
                         else {
-                            textCG.alpha = 1;
-                            swipeRect.anchoredPosition = new Vector2(50, 0);
-                        }
-                    }
+                            ReturnButton();
+                        }
+                    }
+    }
+
+    void StopReturning() {
+        if(returnCoroutine != null) {
+            StopCoroutine(returnCoroutine);
+            returnCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Sends the button back to the left limit, instantly or over returnDuration seconds.
+    /// </summary>
+    void ReturnButton() {
+        StopReturning();
+        if(returnDuration <= 0f) {
+            textCG.alpha = 1;
+            swipeRect.anchoredPosition = new Vector2(minLeft, 0);
+            return;
+        }
+        returnCoroutine = Returning();
+        StartCoroutine(returnCoroutine);
+    }
+
+    IEnumerator Returning() {
+        float startX = swipeRect.anchoredPosition.x;
+        float elapsed = 0f;
+        while(elapsed < returnDuration) {
+            elapsed += Time.deltaTime;
+            float x = Mathf.Lerp(startX, minLeft, elapsed / returnDuration);
+            swipeRect.anchoredPosition = new Vector2(x, 0);
+            textCG.alpha = (maxRight - x) / (maxRight - minLeft);
+            yield return null;
+        }
+        textCG.alpha = 1;
+        swipeRect.anchoredPosition = new Vector2(minLeft, 0);
+        returnCoroutine = null;
     }
 
     protected void Swiped() {
